The door transitions in GameManager repeat the same player-handling code in several places. The stage and shop walk-ins each rebuild the player's position vector by hand. Every walk-in and walk-out sets the "Move" loop facing backwards separately, and FixedUpdate has three nearly identical timed walk blocks. Only the distance and the finishing action differ between those blocks.

A change to how the player walks through the door, such as its length or pose, currently has to be repeated in up to three places. It should be made in one. The result should be the same timing, positions, animations and state changes as today.

The stage walk-in, the shop walk-in and the shop walk-out form one animated door transition, but GameManager writes it out piece by piece. StartStage and StartShop both move the player to spawnPosX by building a new Vector3 from x and the current y and z. Each reads GetTransform().position twice to do it. Both then call RefreshMinMax and Activate(false). Rebirth repeats the same Vector3 construction, but with worldMaxX - 3 as x. StartStage, StartShop and EndShop each contain the same two lines, SetAnim("Move", WrapMode.Loop) followed by SetCharDir(false), under the same Korean comment.

The largest repetition is in FixedUpdate. The STATE_STAGE_STARTING, STATE_SHOP_STARTING and STATE_SHOP_ENDING branches each declare a local duration of 3.0f. Each checks Time.time - stateBeginTime <= duration, reads the position, adds Time.deltaTime * distance / duration to x, and writes the position back. Otherwise each falls into an else branch that ends the phase. Only two things differ: the distance, which is startPosX - spawnPosX for both walk-ins and endPosX - charMaxX for the walk-out, and what happens in the else branch.

I want one definition of each piece, with the existing callers using it. I am adding four small protected virtual helpers just before the FixedUpdate documentation. SetPlayerPosX(x) reads the position once, sets x and writes it back, which leaves y and z as before. PlacePlayerAtSpawn calls SetPlayerPosX(spawnPosX) and then RefreshMinMax and Activate(false), in the same order the two Start methods use today. SetDoorWalkPose issues the Move loop and the backward facing. StepDoorWalk(distance) keeps the 3-second duration in one place. If the current state is older than the duration, it returns false without touching the player. Otherwise it applies the same deltaTime-scaled step and returns true.

With these helpers, each FixedUpdate branch becomes a single if(!StepDoorWalk(...)) guarding its unchanged finishing code. For the stage walk-in that is CloseDoor, the Idle animation, Activate(true) and StateToGameplay. For the shop walk-in it is Shopping. For the walk-out it is Shop.instance.EndShop and StartStage.

I considered a larger helper that would also copy the world and character limits and set the camera for StartStage and StartShop. I am leaving that out. The two methods take their limits from different Constants fields and use different exit offsets, three units for stages and two for the shop. They also interleave the limits with other work, such as SetKillsCount(0) in StartStage. Folding those lines together would mean moving statements around, and that is not needed to remove the repetition in the walk itself.

I also considered passing a callback into the walk step to run the finishing action. That would be heavier than a plain bool, and it would hide the state changes inside a delegate. With the bool, each branch still shows its finishing steps directly.

The boundary condition needs care. Today a branch walks while Time.time - stateBeginTime <= duration and finishes otherwise. StepDoorWalk returns false only when the elapsed time is strictly greater than the duration, so the two conditions divide time at exactly the same point. At an elapsed time of exactly 3.0 the player still takes a step under both versions. At 3.02 both versions skip the step and run the finishing code. Because the finishing code runs when the helper returns false, it still runs on the first fixed step after three seconds and never on the same step as a movement.

Here is a concrete walk-in. startPosX is worldMinX + 3 and spawnPosX is worldMinX, so the distance is 3. With a fixed deltaTime of 0.02, the present lines add 0.02 * 3 / 3 = 0.02 to x per step, and StepDoorWalk(3) adds 0.02 * 3 / 3.0 = 0.02. Both come to roughly 3 units over the three seconds.

For the shop walk-out, endPosX is worldMaxX + 2 and the distance is endPosX - charMaxX. The per-step change is the same expression, now computed once inside the helper instead of inline. I keep the comment that the walk-out starts from charMaxX and travels to endPosX, moving it next to the call that passes that distance.

The order of calls in StartStage and StartShop stays the same. In StartStage, positioning, RefreshMinMax and Activate(false) still come after SetKillsCount(0) and before EnemyManager.instance.Reset. The walk pose still follows the reset. In StartShop, placement still follows the camera SetMinMax, and the pose is still set after doorClass.OnShopStart. EndShop still turns input and the player off before setting the pose. Rebirth still calls StartShop, which places the player at spawnPosX, then overrides x with worldMaxX - 3 and calls Shopping. The documentation on Rebirth, which says the player is placed three units inside the right edge, therefore stays true.

Nothing public changes. The new helpers are protected, so the GetCharMaxX, GetEndPosX, CreatePlayer and FinishStage calls that StageMode and BlitzMode make still compile and return the same values. StageMode probably runs its own separate walk-out using its own moveDuration, and I leave it alone because it belongs to the mode. The FixedUpdate summary describes three 3-second door phases that move the player by deltaTime*distance/3. That remains accurate, so it needs no change.

A test should pin the timing boundary and the positions. After StartStage, the player should be at spawnPosX with its y and z unchanged. Each fixed step during STATE_STAGE_STARTING should add deltaTime * 3 / 3 to x. The state should become STATE_GAMEPLAY only once more than three seconds have passed since stateBeginTime. A second case should call Rebirth and check that the player sits at worldMaxX - 3 in STATE_SHOPPING. A third should run STATE_SHOP_ENDING past three seconds and check that StartStage is reached, with the player in the Move loop facing backwards.

@@ -497,17 +497,13 @@
 		SetKillsCount(0);
 		
 		// 플레이어를 맨 왼쪽 위치로 이동
-		PlayerChar.instance.GetTransform().position
-			= new Vector3(spawnPosX, PlayerChar.instance.GetTransform().position.y, PlayerChar.instance.GetTransform().position.z);
-		PlayerChar.instance.RefreshMinMax();
-		PlayerChar.instance.Activate(false);
+		PlacePlayerAtSpawn();
 		
 		// 보스 방에서 스크롤되었던 상태를 리셋
 		EnemyManager.instance.Reset();
 		
 		// 캐릭터를 이동상태로 하고, 뒤돌아보도록 해 둠 (Door에서 보이도록)
-		PlayerChar.instance.SetAnim("Move", WrapMode.Loop);
-		PlayerChar.instance.SetCharDir(false);
+		SetDoorWalkPose();
 		
 		// Stage Num UI Display 갱신
 		stageNumText.text = "Stage " + curStage;
@@ -627,10 +623,7 @@
 		
 		GameCamera.instance.SetMinMax(worldMinX, worldMaxX);
 		
-		PlayerChar.instance.GetTransform().position
-			= new Vector3(spawnPosX, PlayerChar.instance.GetTransform().position.y, PlayerChar.instance.GetTransform().position.z);
-		PlayerChar.instance.RefreshMinMax();
-		PlayerChar.instance.Activate(false);
+		PlacePlayerAtSpawn();
 		
 		// Stage Num UI Display 갱신
 		stageNumText.text = "Stage " + curStage;
@@ -639,8 +632,7 @@
 		doorClass.OnShopStart();
 		
 		// 캐릭터를 이동상태로 하고, 뒤돌아보도록 해 둠 (Door에서 보이도록)
-		PlayerChar.instance.SetAnim("Move", WrapMode.Loop);
-		PlayerChar.instance.SetCharDir(false);
+		SetDoorWalkPose();
 		
 		// 상점 시작하기 전에 설정을 마친다
 		Shop.instance.BeginShop();
@@ -693,8 +685,7 @@
 		PlayerChar.instance.Activate(false);
 		
 		// 캐릭터를 이동상태로 하고, 뒤돌아보도록 해 둠 (Door에서 보이도록)
-		PlayerChar.instance.SetAnim("Move", WrapMode.Loop);
-		PlayerChar.instance.SetCharDir(false);
+		SetDoorWalkPose();
 	}
 	
 	/// <summary>
@@ -707,8 +698,7 @@
 		
 		StartShop();
 		
-		PlayerChar.instance.GetTransform().position
-			= new Vector3(worldMaxX - 3, PlayerChar.instance.GetTransform().position.y, PlayerChar.instance.GetTransform().position.z);
+		SetPlayerPosX(worldMaxX - 3);
 		
 		Shopping();
 		
@@ -944,6 +934,46 @@
 		inputManager.BackToMainMenu();
 		
 		overlayDisplay.StartMainMenu();
+	}
+	
+	/// <summary>
+	/// Puts the player at x, keeping its y and z.
+	/// </summary>
+	protected virtual void SetPlayerPosX(float x) {
+		Vector3 pos = PlayerChar.instance.GetTransform().position;
+		pos.x = x;
+		PlayerChar.instance.GetTransform().position = pos;
+	}
+	
+	/// <summary>
+	/// Places the inactive player at spawnPosX with its limits refreshed, ready for a walk-in.
+	/// </summary>
+	protected virtual void PlacePlayerAtSpawn() {
+		SetPlayerPosX(spawnPosX);
+		PlayerChar.instance.RefreshMinMax();
+		PlayerChar.instance.Activate(false);
+	}
+	
+	/// <summary>
+	/// Loops the move animation with the player facing back, so it shows in the door.
+	/// </summary>
+	protected virtual void SetDoorWalkPose() {
+		PlayerChar.instance.SetAnim("Move", WrapMode.Loop);
+		PlayerChar.instance.SetCharDir(false);
+	}
+	
+	/// <summary>
+	/// For the first 3 seconds of the current state, moves the player by deltaTime*distance/3 and
+	/// returns true; after that it moves nothing and returns false so the caller ends the phase.
+	/// </summary>
+	protected virtual bool StepDoorWalk(float distance) {
+		float duration = 3.0f;
+		if(Time.time - stateBeginTime > duration) return false;
+		
+		Vector3 pos = PlayerChar.instance.GetTransform().position;
+		pos.x += Time.deltaTime * distance/duration;
+		PlayerChar.instance.GetTransform().position = pos;
+		return true;
 	}
 	
 	/// <summary>
@@ -973,15 +1003,7 @@
 		}
 		else if(curState == Constants.STATE_STAGE_STARTING) {
 			// 문 여는 아니메를 보여줌
-			
-			float duration = 3.0f;
-			
-			if(Time.time - stateBeginTime <= duration) {
-				Vector3 pos = PlayerChar.instance.GetTransform().position;
-				pos.x += Time.deltaTime * (startPosX - spawnPosX)/duration;
-				PlayerChar.instance.GetTransform().position = pos;
-			}
-			else {
+			if(!StepDoorWalk(startPosX - spawnPosX)) {
 				// After the walk-in the door closes and the player becomes active in idle before
 				// gameplay starts.
 				doorClass.CloseDoor();
@@ -995,31 +1017,15 @@
 		else
 		if(curState == Constants.STATE_SHOP_STARTING) {
 			// 문이 열리면서 상점으로 가는 상황
-			
-			float duration = 3.0f;
-			
-			if(Time.time - stateBeginTime <= duration) {
-				Vector3 pos = PlayerChar.instance.GetTransform().position;
-				pos.x += Time.deltaTime * (startPosX - spawnPosX)/duration;
-				PlayerChar.instance.GetTransform().position = pos;
-			}
-			else {
+			if(!StepDoorWalk(startPosX - spawnPosX)) {
 				Shopping();
 			}
 		}
 		else
 		if(curState == Constants.STATE_SHOP_ENDING) {
 			// 상점 끄고 문이 열리는 상황
-			
-			float duration = 3.0f;
-			
-			if(Time.time - stateBeginTime <= duration) {
-				Vector3 pos = PlayerChar.instance.GetTransform().position;
-				// The walk-out starts from charMaxX and travels to endPosX.
-				pos.x += Time.deltaTime * (endPosX - charMaxX)/duration;
-				PlayerChar.instance.GetTransform().position = pos;
-			}
-			else {
+			// The walk-out starts from charMaxX and travels to endPosX.
+			if(!StepDoorWalk(endPosX - charMaxX)) {
 				Shop.instance.EndShop();
 				StartStage();
 			}
